The text and Excel loaders in DataToBase repeat the same code twice. Both apply the DATE_LOAD start-date fallback with the same condition. Both look up the file's mapped name the same way and build the missing-entry message from the same literal. On top of that, the Excel loader buries the sheet-bounds lookup and the cell-to-array conversion several loops deep, so the per-sheet and per-row flow is hard to follow.

Each shared rule should live in one place, and the Excel loader should read as its sheet and row flow. The results, messages, row numbers and counts must stay exactly as they are, so callers see no difference.

Both loaders start with the same check on the first log row. If DATE_LOAD is not DBNull and Start_date is still DateTime.MinValue, Start_date is taken from DATE_LOAD. The only difference is what happens when DATE_LOAD is empty. LoadTextFiles wraps its whole loop in that condition, so nothing loads. LoadExcelFiles uses the condition only for the fallback and carries on. Both expressions read logT.Rows[0][logT.CN(LogTable.ColName.DATE_LOAD)] twice. Any future change to the rule, such as a different column or different fallback condition, has to be made twice and kept in step.

I want one private method, ApplyDateLoad. It reads the cell once, applies the fallback, and returns whether DATE_LOAD was present. LoadTextFiles keeps its guard as if(ApplyDateLoad()). LoadExcelFiles calls it and ignores the result, and its comment now says why. Reading the cell once instead of twice makes no practical difference. The comparison stays a reference comparison against DBNull.Value, as it is today.

The second piece of duplication is the lookup. Each loader asks fileNameDict.ContainsKey(file). On a hit it calls its FactoryConsole method with fileNameDict[file]. On a miss it uses the literal "Отсутвуют файлы в Словаре соотвествий файлов!". The two FactoryConsole calls take different arguments, so the shared part is only "map the name or give the missing-entry text".

I could look the name up once per file before the row loop. That would change behaviour in edge cases. Today a file with no lines, or a workbook with no value rows, never touches the dictionary. So a missing entry, or even an unassigned fileNameDict, goes unnoticed for such files, and a hoisted lookup would fail or throw there. A helper that returned null for "missing" would also break a dictionary entry whose value is null, which today is passed straight to FactoryConsole. So I keep the lookup per row. A small method, LoadMapped, takes the file and a callback of a new private delegate type, loadMappedRow. It runs the callback with the mapped name on a hit and returns the missing-entry text otherwise. Each loader passes an anonymous method holding only its own FactoryConsole call.

I use the delegate(string mappedName) { ... } form and a delegate type declared in the class. The file already declares its callbacks as named delegates, and this form does not depend on Func or lambda syntax being available. The captured locals are num_row, line, tran, i, worksheet and objects. The callback runs at once inside LoadMapped, so capturing them has no timing effect.

For a text file whose path is missing from fileNameDict, the first line still gets the missing-entry text from LoadMapped. So errBuilder still receives "Ошибка в строке 1 в файле :name текст ошибки: " followed by that text, and the transaction is rolled back. For a mapped file whose third line makes LoadDataToBase return error text, res is that text, num_row is 3, and the message and row total are unchanged. A null return from FactoryConsole still counts as an error, because res != string.Empty holds for null both before and after.

In the Excel loader, the bounds block uses Range range to ask SpecialCells for the last cell. If that throws, it falls back to range.Columns.Count and range.Rows.Count. I move this into a static method, GetSheetBounds, with two out parameters, and drop the Range range declaration from LoadExcelFiles. Both out parameters are assigned at the end of the try and again in the catch, so the compiler accepts the definite assignment. worksheet.UsedRange is still read before the try, as now, so an exception there still reaches the outer catch.

The row conversion is the deepest part of the method. It gets the range from column 1 to usedcols of row i. A multi-cell range gives an object[,] and a null stays null. Any other value is a single cell, which goes into convobj[1,1] of a 2x2 array. If reading throws, the code falls back to Value2. Then it copies convobj[1,m] into objects[m], counting emptyCells in the same loop.

I move the fetch, the wrap and the copy into a static ReadRow. It returns the column-indexed object[] with index 0 empty, or null when Excel gives no value for the range. The emptyCells counting stays in the loader, looping over objects[m] instead of convobj[1,m]. Since objects[m] is a copy of convobj[1,m], the count and the null tests are identical.

Take three used columns and a row holding "a" in column 1 with columns 2 and 3 empty. Today that gives objects = {null, "a", null, null} and leaves emptyCells at 2. After the change, ReadRow returns the same array and the loader's loop ends with emptyCells at 2. For a sheet with usedcols of 1 and the value 7 in row i, both versions wrap it and produce {null, 7}. A row whose get_Value is null is skipped in both, with num_r unchanged.

One ordering detail is worth checking. If usedcols ever exceeds the width of the returned array, convobj[1,m] throws. Today that happens after num_r++. Now it happens inside ReadRow, before num_r++. The exception goes to the outer catch in both cases, and there the error message and the rollback do not use num_r. The missing-entry check still comes after the emptyCells count, as it does today. Row number i, not num_r, is still what is passed, and its comment moves with the call.

Nothing visible to callers changes. The constructor, fileNameDict, globalRows, Start_date, both load methods and their return values keep the same shapes and meanings. Callers still assign fileNameDict after construction, call LoadTextFiles or LoadExcelFiles, and read back globalRows and Start_date. Those calls still compile and get the same values. The error strings and the order of SaveAfterLoad calls are untouched.

A test should pin down the Start_date behaviour. It should cover a given start date versus MinValue with DATE_LOAD present, and LoadTextFiles returning true without loading when DATE_LOAD is DBNull. It should check that the missing-entry text reaches errBuilder for both text and Excel files whose path is absent from fileNameDict. It should check that a file with no lines does not consult the dictionary. On the Excel side, fixtures with a single-column sheet, a multi-column sheet with blank rows, and a sheet whose SpecialCells call fails would confirm the objects arrays, the row numbers, and the emptyCells cut-off at 100000.

@@ -60,12 +60,7 @@
    		public bool LoadTextFiles() {
    			bool result = true;
    			// When the first log row has no DATE_LOAD, nothing is loaded and true is returned.
-   			if(logT.Rows[0][logT.CN(LogTable.ColName.DATE_LOAD)] != DBNull.Value) {
-   				// A start date given to the constructor wins; DateTime.MinValue means none was
-   				// given, so DATE_LOAD is used instead.
-   				if(Start_date == DateTime.MinValue) {
-   					Start_date = Convert.ToDateTime(logT.Rows[0][logT.CN(LogTable.ColName.DATE_LOAD)]);
-   				}
+   			if(ApplyDateLoad()) {
    				int global = 0;
    				foreach(string file in fileList) {
    					string file_err_mes = string.Empty;
@@ -81,13 +76,9 @@
    							// the third line reports row 3 and adds 3 to the total.
    							num_row++;
    							
-   							string res = string.Empty;
-   							if(fileNameDict.ContainsKey(file)) {
-   								res = FactoryConsole.LoadDataToBase(Log_id, fileNameDict[file], num_row, Start_date, line, con, tran);
-   							}
-   							else {
-   								res = "Отсутвуют файлы в Словаре соотвествий файлов!";
-   							}
+   							string res = LoadMapped(file, delegate(string mappedName) {
+   								return FactoryConsole.LoadDataToBase(Log_id, mappedName, num_row, Start_date, line, con, tran);
+   							});
    							
    							// Any non-empty result is error text: the transaction is rolled back
    							// and the rest of the file is skipped.
@@ -132,21 +123,42 @@
    			}
    			return file_err_mes;
    		}
+   		/// <summary>
+   		/// Applies the DATE_LOAD fallback shared by both loaders and reports whether the first log
+   		/// row has DATE_LOAD. A start date given to the constructor wins; DateTime.MinValue means
+   		/// none was given, so DATE_LOAD is used instead.
+   		/// </summary>
+   		bool ApplyDateLoad() {
+   			object dateLoad = logT.Rows[0][logT.CN(LogTable.ColName.DATE_LOAD)];
+   			if(dateLoad == DBNull.Value) {
+   				return false;
+   			}
+   			if(Start_date == DateTime.MinValue) {
+   				Start_date = Convert.ToDateTime(dateLoad);
+   			}
+   			return true;
+   		}
+   		delegate string loadMappedRow(string mappedName);
+   		/// <summary>
+   		/// Runs load with the name fileNameDict maps file to. A path missing from fileNameDict
+   		/// gives the same error text in both loaders instead, and load is not run.
+   		/// </summary>
+   		string LoadMapped(string file, loadMappedRow load) {
+   			if(fileNameDict.ContainsKey(file)) {
+   				return load(fileNameDict[file]);
+   			}
+   			return "Отсутвуют файлы в Словаре соотвествий файлов!";
+   		}
    		public bool LoadExcelFiles() {
    			globalRows = 0;
    			bool has_error = false;
    			// Unlike the text loader, loading goes ahead when DATE_LOAD is empty, and Start_date
-   			// then stays as given.
-   			if(logT.Rows[0][logT.CN(LogTable.ColName.DATE_LOAD)] != DBNull.Value) {
-   				if(Start_date == DateTime.MinValue) {
-   					Start_date = Convert.ToDateTime(logT.Rows[0][logT.CN(LogTable.ColName.DATE_LOAD)]);
-   				}
-   			}
+   			// then stays as given, so the result of the fallback is not needed here.
+   			ApplyDateLoad();
    			Application excelApp = null;
    			Sheets sheets;
    			int worksheetsCount;
    			_Worksheet worksheet;
-   			Range range;
    			int usedcols, lastRow;
    			_Workbook workbook = null;
    			OracleTransaction tran = null;
@@ -164,18 +176,7 @@
    						int num_r = 0;
    						for (int k = 1; k <= worksheetsCount; k++) {
    							worksheet = (_Worksheet)workbook.Sheets[k];
-   							range = worksheet.UsedRange;
-   							try {
-   								// The last used cell gives the column and row bounds; if
-   								// SpecialCells throws, the used range's own counts are taken
-   								// instead.
-   								usedcols = range.SpecialCells(XlCellType.xlCellTypeLastCell, Missing.Value).Column;
-   								lastRow = range.SpecialCells(XlCellType.xlCellTypeLastCell, Missing.Value).Row;
-   							}
-   							catch {
-   								usedcols = range.Columns.Count;
-   								lastRow = range.Rows.Count;
-   							}
+   							GetSheetBounds(worksheet, out usedcols, out lastRow);
 
    							// Added before the rows load, so the total includes blank and unloaded
    							// rows.
@@ -186,48 +187,25 @@
    							// reset between rows, so it runs on across blank rows.
    							int emptyCells = 0;
    							for(int i=1;i<=lastRow;i++) {
-   								Range rowRange = worksheet.get_Range(worksheet.Cells[i,1], worksheet.Cells[i,usedcols]);
-   								object[,] convobj = null;
-   								try {
-   									// A range of several cells yields a one-based two-dimensional
-   									// array, while a single cell yields its bare value, which is
-   									// wrapped into a 2x2 array so that convobj[1,1] holds it. A
-   									// null stays null and the row is skipped.
-   									if(rowRange.get_Value(Missing.Value) is object[,] || rowRange.get_Value(Missing.Value) == null) {
-   										convobj = (object[,])rowRange.get_Value(Missing.Value);
-   									}
-   									else {
-   										convobj = new object[2,2];
-   										convobj[1, 1] = rowRange.get_Value(Missing.Value);
-   									}
-   								}
-   								catch {
-   									convobj = (object[,])rowRange.Value2;
-   								}
-   								if(convobj != null) {
+   								object[] objects = ReadRow(worksheet, i, usedcols);
+   								if(objects != null) {
    									// num_r counts only rows that have values, summed over all
    									// sheets of the workbook.
    									num_r++;
-   									// Index 0 is left empty so that objects[m] matches column m.
-   									object[] objects = new object[usedcols+1];
    									for(int m=1;m<=usedcols;m++) {
-   										objects[m] = convobj[1,m];
-   										if(convobj[1,m] == null) {
+   										if(objects[m] == null) {
    											emptyCells++;
    										}
    										else {
    											emptyCells = 0;
    										}
    									}
-   									if(fileNameDict.ContainsKey(file)) {
-   										// i is the sheet row number, not num_r, so skipped rows
-   										// leave gaps in the numbers.
-   										error = FactoryConsole.SaveUtl_Load_Files_Data_Xml(Log_id, fileNameDict[file], i, Start_date, worksheet.Name, con, tran,
+   									// i is the sheet row number, not num_r, so skipped rows
+   									// leave gaps in the numbers.
+   									error = LoadMapped(file, delegate(string mappedName) {
+   										return FactoryConsole.SaveUtl_Load_Files_Data_Xml(Log_id, mappedName, i, Start_date, worksheet.Name, con, tran,
    										objects);
-   									}
-   									else {
-   										error = "Отсутвуют файлы в Словаре соотвествий файлов!";
-   									}
+   									});
    									
    									if(error != string.Empty) {
    										tran.Rollback();
@@ -297,5 +275,52 @@
    			}
    			return true;
    		}
+   		/// <summary>
+   		/// Gets the column and row bounds of a sheet from its last used cell; if SpecialCells
+   		/// throws, the used range's own counts are taken instead.
+   		/// </summary>
+   		static void GetSheetBounds(_Worksheet worksheet, out int usedcols, out int lastRow) {
+   			Range range = worksheet.UsedRange;
+   			try {
+   				usedcols = range.SpecialCells(XlCellType.xlCellTypeLastCell, Missing.Value).Column;
+   				lastRow = range.SpecialCells(XlCellType.xlCellTypeLastCell, Missing.Value).Row;
+   			}
+   			catch {
+   				usedcols = range.Columns.Count;
+   				lastRow = range.Rows.Count;
+   			}
+   		}
+   		/// <summary>
+   		/// Reads row i of a sheet from column 1 to usedcols. Index 0 of the result is left empty
+   		/// so that objects[m] matches column m, and null is returned when Excel gives no value
+   		/// for the range, so the row is skipped.
+   		/// </summary>
+   		static object[] ReadRow(_Worksheet worksheet, int i, int usedcols) {
+   			Range rowRange = worksheet.get_Range(worksheet.Cells[i,1], worksheet.Cells[i,usedcols]);
+   			object[,] convobj = null;
+   			try {
+   				// A range of several cells yields a one-based two-dimensional array, while a
+   				// single cell yields its bare value, which is wrapped into a 2x2 array so that
+   				// convobj[1,1] holds it. A null stays null.
+   				if(rowRange.get_Value(Missing.Value) is object[,] || rowRange.get_Value(Missing.Value) == null) {
+   					convobj = (object[,])rowRange.get_Value(Missing.Value);
+   				}
+   				else {
+   					convobj = new object[2,2];
+   					convobj[1, 1] = rowRange.get_Value(Missing.Value);
+   				}
+   			}
+   			catch {
+   				convobj = (object[,])rowRange.Value2;
+   			}
+   			if(convobj == null) {
+   				return null;
+   			}
+   			object[] objects = new object[usedcols+1];
+   			for(int m=1;m<=usedcols;m++) {
+   				objects[m] = convobj[1,m];
+   			}
+   			return objects;
+   		}
    	}
 }
